Video Tempo can be opened and saved from the keyboard with Ctrl+O and Ctrl+S, but nothing else can. A running probe, preview or export can only be stopped by clicking Cancel. Playing or pausing the preview needs the mouse, and so does getting back to normal speed after trying others. Keyboard and screen-reader users should be able to press Escape to cancel whatever is running, Ctrl+P to play or pause the preview, and Ctrl+0 to return to 1×. Each of these should obey the same busy and no-video rules as the matching control, and assistive technology should announce the shortcuts on the buttons.

Today the keyboard handler, Shortcut, returns at once unless Ctrl is the only modifier held, and then reacts to just two keys: O goes to ChooseAsync and S goes to SaveAsync. Everything else in the window needs the mouse. That includes the Cancel button, which is the only way to stop a long export. Since Shortcut is a window-level handler, probably wired to the window's key events, it is the natural single place for more shortcuts.

For Escape, the click handler CancelClicked already holds the right logic. It signals operation and writes "Cancelling and removing partial output…", and PerformAsync reports the final status once the task unwinds. I move that body into a small CancelOperation method that both the button and Escape call. It gains one guard: when operation is null it does nothing. The button is collapsed while idle, so clicking it never meets that case, and its behaviour is unchanged. Even without the guard, Escape pressed while idle would not reach CancelOperation, because Shortcut checks operation before calling it.

Escape gets its own check before the Ctrl test, and it must have no modifiers. While an operation runs it is marked handled and cancels. While idle it is left unhandled and the method returns, so Escape keeps reaching anything else that might want it. For example, Escape during "Exporting a new copy…" currently does nothing. With the new check it cancels, and the status ends as "Cancelled. Source and existing files were preserved." Escape with nothing running stays a no-op, as now. I reword the existing comment so it still says Ctrl must be the only modifier, and that Ctrl+Shift+S does nothing, for the other shortcuts.

For Ctrl+P I lift the body of PlayClicked into TogglePreviewAsync and make PlayClicked a one-line forwarder, the same pattern as SaveClicked and SaveAsync. That keeps the existing guard (operation != null || video == null). The key then does exactly what the button does: pause while playing, rewind after completion, or prepare a preview through PerformAsync when none exists. I considered raising a click on PlayButton instead. A direct call is simpler and matches how Ctrl+S already calls SaveAsync, not the button.

Ctrl+0 (top-row or keypad) calls a new ResetSpeed method. It uses the same guard as the other speed controls, which UpdateControls disables while busy or without a video, then sets SpeedSlider.Value to 0 and calls UpdateSpeed. That copies PresetClicked. SpeedChanged stays the one place that turns a slider move into a Speed and decides whether the preview and saved path are stale. With the slider at 0.5, speed is 1.41. Ctrl+0 moves the slider to 0, SpeedChanged computes Speed(Math.Round(2^0, 2)) = 1, sees it differs from 1.41, and clears the preview and outputPath. At 1× already, SpeedChanged either doesn't fire or finds next equal to speed, so nothing is discarded and UpdateSpeed only refreshes the readout. Setting speed directly in ResetSpeed would have skipped that comparison and left the slider position and speed out of step.

For accessibility I set AutomationProperties accelerator keys on OpenButton, SaveButton, PlayButton and CancelButton in the constructor, next to where initialized is set. They never change, so UpdateControls, which runs often, is the wrong place. I don't touch tooltips, since the XAML may already define them.

The edge cases sit mostly around the busy state. Ctrl+P and Ctrl+0 during an operation fall through their guards and do nothing, and the key is still marked handled. Ctrl+P before any video is open does nothing, like the disabled button. Escape pressed twice during one operation cancels twice, which a CancellationTokenSource allows, and the status simply repeats. After PerformAsync's finally block, operation is null, so a late Escape cannot touch the disposed source.

A test should pin down several things: Escape cancels only while busy and leaves the event unhandled while idle; Ctrl+Shift+P and Shift+Escape are ignored; Ctrl+0 from 1.41× clears previewPath and outputPath while Ctrl+0 at 1× keeps them; and Ctrl+P matches PlayButton in its three states.

@@ -55,6 +55,11 @@
         // Set after InitializeComponent, so slider and pitch events raised while the XAML loads
         // are ignored.
         initialized = true;
+        // Screen readers announce the keyboard shortcuts that Shortcut handles.
+        AutomationProperties.SetAcceleratorKey(OpenButton, "Ctrl+O");
+        AutomationProperties.SetAcceleratorKey(SaveButton, "Ctrl+S");
+        AutomationProperties.SetAcceleratorKey(PlayButton, "Ctrl+P");
+        AutomationProperties.SetAcceleratorKey(CancelButton, "Esc");
         UpdateControls();
     }
 
@@ -215,7 +220,12 @@
         catch { TryDelete(path); throw; }
     }
 
-    async void PlayClicked(object sender, RoutedEventArgs e)
+    async void PlayClicked(object sender, RoutedEventArgs e) => await TogglePreviewAsync();
+
+    /// <summary>
+    /// Shared by the Play button and Ctrl+P.
+    /// </summary>
+    async Task TogglePreviewAsync()
     {
         if (operation != null || video == null) return;
         // Clicking while playing acts as pause.
@@ -298,10 +308,18 @@
         });
     }
 
-    /// <summary>
-    /// Only signals the token; PerformAsync writes the final status when the task unwinds.
-    /// </summary>
-    void CancelClicked(object sender, RoutedEventArgs e) { operation?.Cancel(); Status.Text = "Cancelling and removing partial output…"; }
+    void CancelClicked(object sender, RoutedEventArgs e) => CancelOperation();
+
+    /// <summary>
+    /// Shared by the Cancel button and Escape, and does nothing while idle. Only signals the
+    /// token; PerformAsync writes the final status when the task unwinds.
+    /// </summary>
+    void CancelOperation()
+    {
+        if (operation == null) return;
+        operation.Cancel();
+        Status.Text = "Cancelling and removing partial output…";
+    }
 
     void RevealClicked(object sender, RoutedEventArgs e)
     {
@@ -343,10 +361,29 @@
 
     async void Shortcut(object sender, KeyEventArgs e)
     {
-        // Ctrl must be the only modifier; Ctrl+Shift+S does nothing.
+        // Escape alone cancels a running operation and is left unhandled while idle.
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            if (operation != null) { e.Handled = true; CancelOperation(); }
+            return;
+        }
+        // For the other shortcuts Ctrl must be the only modifier; Ctrl+Shift+S does nothing.
         if (Keyboard.Modifiers != ModifierKeys.Control) return;
         if (e.Key == Key.O) { e.Handled = true; await ChooseAsync(); }
         else if (e.Key == Key.S) { e.Handled = true; await SaveAsync(); }
+        else if (e.Key == Key.P) { e.Handled = true; await TogglePreviewAsync(); }
+        else if (e.Key is Key.D0 or Key.NumPad0) { e.Handled = true; ResetSpeed(); }
+    }
+
+    /// <summary>
+    /// Ctrl+0 returns to 1×; moving the slider lets SpeedChanged clear the preview only if the
+    /// speed really changes, as a preset would.
+    /// </summary>
+    void ResetSpeed()
+    {
+        if (operation != null || video == null) return;
+        SpeedSlider.Value = 0;
+        UpdateSpeed();
     }
 
     void WindowClosing(object sender, CancelEventArgs e)
